Every simulated request gets a brand-new session, so the in-process tests cannot check what the page does to a session that already holds values from an earlier visit. Tests should be able to send several requests through one session, with a case checking that the transaction context the second visit leaves replaces the first.

The `Request` helper builds an `HttpContext` around the given query and always attaches a fresh `HttpSessionStateContainer` named "s" with an empty `SessionStateItemCollection`. That suits single-request cases like `LeavesTheTransactionContextInTheWebSession`. But a real user reaches the page over and over in one session, and the page writes `TrnContext` into that session each time. No test can see what a second request leaves behind, because the second call to `Request` starts empty. Whether a stale context from the first policy lingers is exactly what would break the transaction the page links to.

I move the container construction, unchanged, into a small `NewSession` helper. `Request` gains an optional `session` parameter that defaults to null and falls back to `NewSession()`. Existing calls pass two arguments and behave as before. A test that wants continuity creates one container and passes it to each request. I considered reading `first.Session` back out of the first context and wrapping it, but `HttpSessionState` is only a view over the container. Passing the container itself is the direct route, and `AddHttpSessionStateToContext` already takes one. The comment above the attach call says the session is always new, so it has to say when it is not.

The new case seeds two policies under one session id, "RESESSION" with 7020 and 7021. Fresh ids keep it from colliding with rows the other tests seed. It runs `ProcessRequest` for "RESESSION,7020" and then for "RESESSION,7021", both on the same container. Today the second context would carry an empty session and the first request's value would be unreachable. With a shared container, the `TrnContext` read afterwards should have a `CallerURL` ending in "?RESESSION,7021", with attribute pairs "PCTable_PolizaSesionId=RESESSION" and "PCTable_PolizaaPolizaNumero=7021", not 7020. This rests on the page probably writing `TrnContext` on every request, as the first test shows it does for one.

Both contexts point at the same `HttpContext.Current` setter in turn. The second request overwrites the first, which is what a sequential visit looks like.

@@ -11,7 +11,12 @@
 [Collection("Site")]
 public class InProcessTests
 {
-   static HttpContext Request(string query, StringWriter output)
+   static HttpSessionStateContainer NewSession()
+   {
+      return new HttpSessionStateContainer("s", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+   }
+
+   static HttpContext Request(string query, StringWriter output, HttpSessionStateContainer session = null)
    {
       // These AppDomain entries give System.Web the application's folder, web under Site.Root, and
       // its virtual root, which a hosting environment would otherwise supply.
@@ -20,10 +25,26 @@
       // The query goes in twice: the URL is what the test expects CallerURL to end with, and the
       // third argument is what HttpRequest parses into QueryString.
       var http = new HttpContext(new HttpRequest("", "http://127.0.0.1/polizas_dv_endosos.aspx?" + query, query), new HttpResponse(output));
-      // A new, writable in-process session is attached directly, since no session module runs
-      // here, so http.Session works for the page and for the asserts.
-      SessionStateUtility.AddHttpSessionStateToContext(http, new HttpSessionStateContainer("s", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+      // A writable in-process session is attached directly, since no session module runs here, so
+      // http.Session works for the page and for the asserts. It is new unless the caller passes one
+      // to carry over from an earlier request.
+      SessionStateUtility.AddHttpSessionStateToContext(http, session ?? NewSession());
       return HttpContext.Current = http;
+   }
+
+   [Fact]
+   public void ReplacesTheTransactionContextOnALaterRequestInTheSameSession()
+   {
+      PageTests.Seed("RESESSION", "7020", 1);
+      PageTests.Seed("RESESSION", "7021", 1);
+      var session = NewSession();
+      new polizas_dv_endosos().ProcessRequest(Request("RESESSION,7020", new StringWriter(), session));
+      var http = Request("RESESSION,7021", new StringWriter(), session);
+      new polizas_dv_endosos().ProcessRequest(http);
+      var trn = XElement.Parse((string)http.Session["TrnContext"]);
+      XNamespace ns = "PortalCorredores";
+      Assert.EndsWith("?RESESSION,7021", (string)trn.Element(ns + "CallerURL"));
+      Assert.Equal(new[] { "PCTable_PolizaSesionId=RESESSION", "PCTable_PolizaaPolizaNumero=7021" }, trn.Descendants(ns + "Attribute").Select(a => (string)a.Element(ns + "AttributeName") + "=" + (string)a.Element(ns + "AttributeValue")));
    }
 
    [Fact]
